The working folders are looked up and created only once, when the folder class is first used. If the logs or help folder is deleted while the application runs, or could not be created at startup, later calls fail. Log file paths then point into a folder that no longer exists, so writing a log fails. Asking for the help file throws instead of reporting that none is available. A help file that was found once and later removed keeps being returned. Log file and help file lookups should make their folder again when it is missing. The help lookup should not throw, and should stop returning a file that is gone.

The public folder fields such as `Log` and `Help` are set once, in declaration order, from `GetPath`. `GetPath` combines the name with `Base`, creates the directory if it is missing, and returns the full path. If anything throws, it logs the exception and returns "". After that nothing looks at these values again. `DatabaseFolder` is the exception: it is a property that creates its directory on every read. `Logfile` and `HelpFile` rely on the snapshot taken at type initialization.

Two failures follow from that. First, suppose the logs folder is removed while the program runs, which a user cleaning out LocalApplicationData can easily do. `Logfile("build")` still returns `...\iEA_dev\MT4\logs\build.txt`, but the folder is gone, so opening that file for writing fails with a missing-directory error. Second, `HelpFile` calls `Directory.GetFiles(Help, "*.chm")` whenever no help file is cached. If the help folder has been removed, that call throws. If `GetPath` failed at startup and left `Help` as "", `GetFiles("")` throws an argument exception, so a property that should just report "no help" brings down its caller.

A third, smaller problem is in the cache. Once `m_helpfile` holds a path, it is returned forever, even after that .chm file is deleted.

I want one small private helper that takes the current value and the folder name. If the current value is non-empty and the directory exists, it returns it unchanged. Otherwise it rebuilds the path under `Base` and creates it. `Logfile` and `HelpFile` store the result back into `Log` and `Help`, so the public fields stay accurate for other readers and the check costs only a `Directory.Exists` on the normal path.

I considered calling `GetPath` again from these two places, since the code already suggests it. The trouble is that `GetPath` reports failures through `Program.Log`, which probably writes through the log folder itself. A failure inside `Logfile` could then re-enter `Logfile` and keep failing. The helper therefore catches the exception without logging and returns the value it was given. For a folder that could never be created, the result is what callers get today: `Logfile` still combines "" with the name and gives a bare relative file name.

I also considered turning `Log`, `Help` and the other fields into properties that recreate on every read, like `DatabaseFolder`. That would change them from fields to properties, which other code may be compiled against. It would also widen the change to folders such as `Image`, `Tools` and the Sql ones that are not part of this problem. Keeping the fields and refreshing only the two folders that callers build paths from is the narrower fix.

In `HelpFile` the order matters. The helper first makes sure the folder exists. Next, a cached `m_helpfile` that no longer exists on disk is cleared. Then the search runs only when `Help` is non-empty and the directory exists, so `GetFiles` can no longer throw for an empty or vanished folder. When no .chm file is present, the property returns "" as it does today, and the folder is searched again on the next read. When a file is present, it is cached as before. The only visible differences are that the property no longer throws, that it makes a missing help folder again, and that it returns "" rather than a stale path once the cached file has been removed.

The comment above the field initializers says they are evaluated once. That stays true of the initial values, but it no longer describes `Log` and `Help` fully, so I add that these two are made again when missing. I also reword the `HelpFile` comment so it no longer claims the cache is permanent. A test should pin down several cases. After deleting the logs folder, `Logfile("x")` returns a path whose directory exists again. After deleting the help folder, `HelpFile` returns "" without throwing and the folder is back. After deleting a cached .chm file, `HelpFile` no longer returns its path.

@@ -27,6 +27,8 @@
         /// </summary>
         public static string Logfile(string name)
         {
+            // The logs folder may have been removed, or not made at startup; make it again.
+            Log = EnsurePath(Log, "logs");
             return Path.Combine(Log, name + ".txt");
         }
 
@@ -34,9 +36,11 @@
         {
             get
             {
-                // Cached once found. While no .chm file exists, the folder is searched again on
-                // every read.
-                if (string.IsNullOrWhiteSpace(m_helpfile))
+                // Cached once found, until that file is removed. While no .chm file exists, the
+                // folder is searched again on every read; a missing help folder is made again.
+                Help = EnsurePath(Help, "help");
+                if (!string.IsNullOrWhiteSpace(m_helpfile) && !File.Exists(m_helpfile)) m_helpfile = "";
+                if (string.IsNullOrWhiteSpace(m_helpfile) && !string.IsNullOrEmpty(Help) && Directory.Exists(Help))
                 {
                     var files = Directory.GetFiles(Help, "*.chm");
                     if (files.Count() > 0) m_helpfile = files[0];
@@ -72,6 +76,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns current while that folder still exists, otherwise makes the folder again under Base.
+        /// Does not log, because logging may itself need the logs folder; keeps current on failure.
+        /// </summary>
+        private static string EnsurePath(string current, string name)
+        {
+            if (!string.IsNullOrEmpty(current) && Directory.Exists(current)) return current;
+            try
+            {
+                var directory = Path.Combine(Base, name);
+                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                return directory;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
         #endregion
 
         #region private - Base
@@ -96,7 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Evaluated once, in declaration order, on first use of Folder. Compiler and Tools are the
+        /// Evaluated once, in declaration order, on first use of Folder. Log and Help are made again
+        /// by Logfile and HelpFile when they have gone missing. Compiler and Tools are the
         /// same folder, as are the three Sql folders.
         /// </summary>
         public static string Compiler = GetPath("tools");
